When the model root or an old item anchor has a zero scale on some axis, the re-expressed rules come out as NaN or infinity. They are installed anyway without any warning, so items vanish or blow up. Such rules should stay as authored and be reported by item and anchor.

In the rule loop, each ParentedPrefab rule whose anchor has a frame is rebuilt from the frame of its old anchor. The position is scaled by `f.scale`, rotated by `f.rot` and multiplied by `PosScale`. The angles are composed with `f.rot`. The scale is multiplied by `f.scale` and `ItemScale`. The only sanity check afterwards is the clamp, which fires when `r.localPos.magnitude > MaxOffset` or `r.localScale.magnitude > 7f`. `f.scale` comes from dividing the old anchor's lossy scale by the model root's, per axis. A zero on either side therefore gives infinity or NaN, and the clamp cannot fix either one.

Two examples. If the root and the old anchor both have lossy x of 0, `f.scale.x` is 0/0 = NaN. A rule localPos of (0, 0.1, 0) then becomes NaN in every component, because the rotation by `f.rot` multiplies the NaN x into each component. Its magnitude is NaN, `NaN > 3` is false, and the rule is written back as NaN with no trace in the log. If the root x is 0 and the anchor x is 0.01, `f.scale.x` is infinity. A localPos of (0.1, 0, 0) becomes non-finite, a rule scale with a nonzero x becomes infinite so the clamp fires, and `ClampMagnitude` of an infinite vector probably yields NaN as well. It is also counted as merely clamped.

I check the rebuilt rule with a small `IsFinite` helper before the clamp. If any of localPos, localAngles or localScale has a NaN or infinite component, the loop warns and continues. It skips the `rules[i] = r` write-back, and `r` is a struct copy, so the array keeps the authored rule unchanged. The warning names the key asset (or "(none)" if it is null), the child name and the frame scale, so the faulty anchor can be found. I considered guarding the divisions where `f.scale` is built instead. But that guard would have to pick a fallback scale, and checking the final values also catches NaN coming from the rotation or the angles. The rule does not count towards `changed`, `missing` or `clamped`, so the summary line keeps its current meaning.

I avoid `float.IsFinite`, which may not exist on the targeted runtime, and use `IsNaN`/`IsInfinity` instead. A test should use a zero-x root scale and assert two things: the rule keeps its authored localPos and a warning is logged. Rules with ordinary scales must still be re-expressed and clamped exactly as before.

@@ -232,6 +232,15 @@
                 // relative to the model root.
                 r.localAngles = (f.rot * Quaternion.Euler(r.localAngles)).eulerAngles;
                 r.localScale = Vector3.Scale(r.localScale, f.scale) * ItemScale;
+                // A zero scale on the model root or the old anchor makes the frame scale NaN or
+                // infinite. NaN fails every comparison against the caps below, and clamping an
+                // infinite vector gives NaN, so such a rule is left as authored and reported.
+                if (!IsFinite(r.localPos) || !IsFinite(r.localAngles) || !IsFinite(r.localScale))
+                {
+                    PepsimanPlugin.Log.LogWarning("[Pepsiman] item displays: rule for " + (pair.keyAsset ? pair.keyAsset.name : "(none)") +
+                        " on " + r.childName + " became non-finite (anchor scale " + f.scale + "); left as authored");
+                    continue;
+                }
                 // Clamping keeps each vector's direction. For example, a position of length 5
                 // becomes length 3.
                 if (r.localPos.magnitude > MaxOffset || r.localScale.magnitude > 7f)
@@ -259,6 +268,15 @@
 
         PepsimanPlugin.Log.LogInfo("[Pepsiman] item displays: " + n + " anchors, " + changed + " rules re-expressed, " + missing +
             " left on other anchors (" + string.Join(",", unmapped) + "), sides " + (flip ? "swapped" : "as authored") + (clamped > 0 ? ", " + clamped + " rules clamped" : ""));
+    }
+
+    /// <summary>
+    /// True when no component of the vector is NaN or infinite.
+    /// </summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+            !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
     /// <summary>
